Each operation result enum here (disc change, cut, event clustering) marks success differently, and nothing in the model says which values count as success. For cuts it is worse. There are two success values, SucceedWithDlg and Succeed, and the chapter-limit failures come after them. The comment still claims the success values come last, so a check based on value order would wrongly accept those failures.

Callers should be able to ask any of these results whether it means success with one call, named the same for all three enums. For cuts they should also be able to ask whether a dialog is still owed. The comments should describe the enums as they are.

These enums are the vocabulary the model uses to report how an operation ended. DiscChangeError has an explicit Succeed = 0 next to the overflow values. EvcOpeError numbers all its members explicitly and lists them out of order. CutOpeError relies on implicit numbering and has two kinds of success: plain Succeed, and SucceedWithDlg, which means the cut worked but a dialog must still be shown. Every caller that gets one of these values has to know, for that enum, which members mean the operation went through. The file gives them nothing to lean on except the member names.

For CutOpeError this is a real trap. The summary over its first member says the two success values come last, which was probably true when the enum was written. It is no longer true: SourceFileChapterNumberLimitExceeded and the other chapter-limit failures now follow Succeed. Take a caller that trusts that comment and tests "at or after SucceedWithDlg" to mean success. It would accept SourceFileChapterNumberLimitExceeded as a successful cut. A caller that compares only against Succeed makes the opposite mistake and treats SucceedWithDlg as a failure, even though the work was done. Neither mistake shows up at compile time.

What I want is one place that owns the answer for each enum. Callers can then write result.IsSucceeded() instead of spelling out the members. Extension methods in a small static class next to the enums fit best. They keep the enums exactly as they are: same members, same order, same underlying values. They need nothing beyond the language itself, and callers in the Bravenia.Model namespace pick them up without a new using. I will give the three methods the same name, IsSucceeded. Overload resolution on the enum type keeps them apart, and the repeated name makes the shared meaning obvious.

I considered reordering CutOpeError so the success values really do sit at the end, or giving its members explicit numbers. Both would change the underlying integers of existing members. Those integers may be stored, compared or passed across a boundary elsewhere, so I am leaving the members untouched. I also considered a [Flags]-style success bit, but that would change values too, and it does not fit enums whose members are mutually exclusive outcomes. A separate "result category" enum would be more machinery than a yes/no question needs.

For cuts there is a second question callers care about: did it succeed but still need the dialog. I am adding NeedsDialog on CutOpeError so that check is named too. It is true only for SucceedWithDlg. That keeps the two-level meaning of cut success in one place instead of in every caller. The other two enums have no such middle state, so they only get IsSucceeded.

The comments have to match. The CutOpeError summary must stop claiming the success values come last. Instead it should say that they sit between the older failure reasons and the chapter-limit failures, and that value order says nothing about success. The chapter-limit members get a short summary saying they are failures, so nobody reading the tail of the enum mistakes them for success values. The DiscChangeError Succeed comment and the EvcOpeError summary each get a sentence naming Succeed as the only success value and pointing to IsSucceeded. The EvcOpeError summary keeps its existing remark that the values are explicit.

Two concrete cases. For a cut result of SourceFileChapterNumberLimitExceeded, an order-based test relying on the old comment returns true. IsSucceeded returns false, because it compares against exactly Succeed and SucceedWithDlg. For SucceedWithDlg, a test against Succeed alone returns false. IsSucceeded returns true, and NeedsDialog also returns true. For a disc change, PlaylistNumberOverflow = 2 gives IsSucceeded false, and Succeed = 0 gives true. Nothing existing changes behaviour: EvcOpeError.CycleEvcFailed is still returned the same way, and FileType.mix comparisons are untouched.

On edge cases: the methods compare by equality, so an integer cast into one of these enums that matches no member yields false from IsSucceeded. That is the safe answer for a value nobody defined. A future failure member added to any of the enums is automatically treated as a failure. A future success member must be added to the matching method, and the new comments say where success is decided, which should prompt that.

Nothing else in the program has to change for this to compile. Existing callers keep working, and they can move to the new methods one at a time. Tests should pin down the full truth table. For CutOpeError, IsSucceeded should be true only for Succeed and SucceedWithDlg, and false for every chapter-limit member and every earlier failure. NeedsDialog should be true only for SucceedWithDlg. For EvcOpeError and DiscChangeError, IsSucceeded should be true only for Succeed. Iterating Enum.GetValues over each enum in the tests also catches a new member being added without a decision about it.

@@ -258,7 +258,7 @@
         /// </summary>
         PlaylistNumberOverflow = 2,
         /// <summary>
-        /// Succeed
+        /// Succeed; any other value is an overflow failure. IsSucceeded tests for this value.
         /// </summary>
         Succeed = 0
     }
@@ -413,8 +413,9 @@
     public enum CutOpeError
     { 
         /// <summary>
-        /// Failure reasons for a cut operation; the two success values, SucceedWithDlg and Succeed,
-        /// come last.
+        /// Failure reasons for a cut operation. The two success values, SucceedWithDlg and Succeed,
+        /// sit between the older failure reasons and the chapter limit failures that follow them,
+        /// so value order says nothing about success; use IsSucceeded to test a result.
         /// </summary>
         MiniDVEnthsuiastError,
         OverSimutaneouslyCopy,
@@ -428,6 +429,9 @@
         /// </summary>
         SucceedWithDlg,
         Succeed,
+        /// <summary>
+        /// Chapter number limit failures; they come after the success values but are failures.
+        /// </summary>
         SourceFileChapterNumberLimitExceeded,
         SourceTrayTotalChapterNumberLimitExceeded,
         SourceTrayChapterNumberLimitExceeded,
@@ -460,6 +464,7 @@
     {
         /// <summary>
         /// Values are explicit, so their numbers stay fixed whatever order they are listed in.
+        /// Succeed is the only success value; every other value is a failure. IsSucceeded tests a result.
         /// </summary>
         PlaylistInAddModel = 5,
         CycleEvcFailed = 4,
@@ -518,6 +523,44 @@
     }
 
 
+    /// <summary>
+    /// Success checks for the operation result enums defined in this file.
+    /// </summary>
+    public static class OperationResultExtensions
+    {
+        /// <summary>
+        /// True when a disc change finished without overflow.
+        /// </summary>
+        public static bool IsSucceeded(this DiscChangeError error)
+        {
+            return error == DiscChangeError.Succeed;
+        }
+
+        /// <summary>
+        /// True when a cut operation succeeded, whether or not a dialog must still be shown.
+        /// </summary>
+        public static bool IsSucceeded(this CutOpeError error)
+        {
+            return error == CutOpeError.Succeed || error == CutOpeError.SucceedWithDlg;
+        }
+
+        /// <summary>
+        /// True when a cut operation succeeded but a dialog must still be shown.
+        /// </summary>
+        public static bool NeedsDialog(this CutOpeError error)
+        {
+            return error == CutOpeError.SucceedWithDlg;
+        }
+
+        /// <summary>
+        /// True when event clustering succeeded.
+        /// </summary>
+        public static bool IsSucceeded(this EvcOpeError error)
+        {
+            return error == EvcOpeError.Succeed;
+        }
+    }
+
     #endregion
 
 
